The login form always masks the password, so someone who mistypes has no way to see what is in the box before pressing Login. This is awkward with long passwords or an unfamiliar keyboard layout.

Please let the user choose to see the password as plain text while typing, and hide it again just as easily. The form must still open with the password masked every time, with the cursor in the password box. Switching between the two must not alter what has been typed, and the wording should be translatable like the Login button's.

The password control is set up once with UseSystemPasswordChar set to true, and nothing in the form's load step touches that value. Whatever the user types therefore appears as mask characters for as long as the dialog is open. That is the right starting state, but it leaves no means of checking an entry, so a slip on the keyboard can only be discovered by trying to log in.

The control already exposes the switch I need, because the setup code assigns UseSystemPasswordChar directly. All that is missing is something for the user to operate. I add an ordinary CheckBox, uiShowPassword, under the password control, and its CheckedChanged handler sets the mask to the opposite of Checked. An unticked box means masked and a ticked box means readable, so there is no separate flag that could drift away from what the box shows.

I considered a button that reveals the text only while it is held down. That needs mouse and keyboard handling for press and release, and it does not let the user type while looking at the result, which is the more useful case here. I also considered putting the choice in the employee settings, but this is a momentary decision made at the keyboard, not something to store about a person. The checkbox state lives only in the form instance, so a new frmLogin starts unticked and masked again.

Take a user who types "Harbor7". Under the present lines UseSystemPasswordChar is true and stays true, so seven mask characters are all that can be seen. Under the new lines the same typing looks identical at first. Ticking the box makes Checked true and UseSystemPasswordChar false, and the box reads Harbor7. Unticking it sets the property back to true and the mask returns. The handler never assigns TextValue, so the text itself should be the same before and after either click.

Clicking the checkbox takes the focus away from the password, which would be a nuisance halfway through an entry. The handler therefore calls uiPassword.Focus() after changing the mask, the same call OnLoad makes, and typing can carry on. One thing still has to be checked by hand: where the caret lands after the switch. Changing the masking probably makes the inner text box rebuild its window, and I want to be sure the existing text is not left selected so that the next key replaces it.

The caption follows the Login button: OnLoad assigns it through the trx cast, so it goes through the same translation step. The setup block also gives it the plain English text, which keeps the control readable in the designer. A translation entry for the new wording probably has to be supplied separately; I expect an unknown phrase to come back as it is, but that is worth confirming.

For layout, the checkbox joins the flow panel after the password control, and I set a flow break on the password so the box stays on its own row even if the panel becomes wider. It is 20 pixels high and placed at 100, so it ends at 120; whether the panel has exactly that room at every display scaling needs a look on screen. With TabIndex 2 it comes after the password, which has 1, so keyboard users gain one extra tab stop there. That seems fair, since it also makes the option reachable without a mouse.

The main form and the settings test both create the dialog with new frmLogin() and no arguments, and that keeps working because no constructor signature changes. A test should pin down that a fresh form has the box unticked and the password masked, that ticking unmasks it, that unticking masks it again, and that TextValue holds the same string throughout. The controls are private, so such a test would have to find the checkbox by its Name, uiShowPassword, in the control tree.

@@ -27,6 +27,11 @@
 		private CTL.ucLbl uiPassword;
 
 		/// <summary>
+		/// Ticked while the user wants to read the password. Every new form starts unticked.
+		/// </summary>
+		private CheckBox uiShowPassword;
+
+		/// <summary>
 		/// Mirrors the items of uiEmployee, so the selected index maps back to the employee.
 		/// </summary>
 		private List<SearchEmployees> Employees = new List<SearchEmployees>();
@@ -58,6 +63,18 @@
 		{
 			base.OnLoad(e);
 			TheSaveOrSelectButton.Text = (string)(trx)"Login";
+			uiShowPassword.Text = (string)(trx)"Show password";
+			uiPassword.Focus();
+		}
+
+		/// <summary>
+		/// Shows the password as plain text while the box is ticked and masks it otherwise.
+		/// </summary>
+		private void uiShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only the masking changes. The typed text is left alone.
+			uiPassword.UseSystemPasswordChar = !uiShowPassword.Checked;
+			// The click moved the focus to the checkbox, so it is handed back for typing.
 			uiPassword.Focus();
 		}
 
@@ -103,6 +120,7 @@
 			this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
 			this.uiEmployee = new CTL.ucDdl();
 			this.uiPassword = new CTL.ucLbl();
+			this.uiShowPassword = new System.Windows.Forms.CheckBox();
 			this.panel1.SuspendLayout();
 			this.flowLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
@@ -120,6 +138,7 @@
 			// 
 			this.flowLayoutPanel1.Controls.Add(this.uiEmployee);
 			this.flowLayoutPanel1.Controls.Add(this.uiPassword);
+			this.flowLayoutPanel1.Controls.Add(this.uiShowPassword);
 			this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -151,6 +170,19 @@
 			this.uiPassword.TabIndex = 1;
 			this.uiPassword.TextValue = "";
 			this.uiPassword.UseSystemPasswordChar = true;
+			this.flowLayoutPanel1.SetFlowBreak(this.uiPassword, true);
+			// 
+			// uiShowPassword
+			// 
+			this.uiShowPassword.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.uiShowPassword.Location = new System.Drawing.Point(4, 100);
+			this.uiShowPassword.Margin = new System.Windows.Forms.Padding(4, 0, 0, 0);
+			this.uiShowPassword.Name = "uiShowPassword";
+			this.uiShowPassword.Size = new System.Drawing.Size(499, 20);
+			this.uiShowPassword.TabIndex = 2;
+			this.uiShowPassword.Text = "Show password";
+			this.uiShowPassword.UseVisualStyleBackColor = true;
+			this.uiShowPassword.CheckedChanged += new System.EventHandler(this.uiShowPassword_CheckedChanged);
 			// 
 			// frmLogin
 			//
